When reading a region or named variable from the workbook fails, the caller gets only a bare COM or runtime error. A missing sheet, a misspelt workbook or sheet name, a closed workbook or a bad area all look alike. Nothing says which sheet, named variable or cell block was being resolved. This matters because regions are built in bulk: formulas, root nodes, constants and named variables. It is hard to tell which entry broke. Each failure should leave a diagnostic that names what was being looked up. The exception the caller sees must stay exactly as it is today.

This class does three kinds of workbook access, and all of them can fail. `GetRange` indexes `ActiveWorkbook.Worksheets[SheetName]` and then builds a `Range` from two cells. `GetNamedVariable` looks a name up in either the workbook's `Names` collection or a worksheet's `Names` collection and reads `.Value`. The first constructor also reads the top-left cell's `Formula` and the address of the resolved range. Every one of these goes through COM interop or `dynamic` binding. When a sheet name does not exist, the indexer raises a COM error that says nothing about the name it was given. When no workbook is active, `ActiveWorkbook` is null and the failure is a plain null reference. An unknown named variable fails inside `Names.Item` with the same lack of context.

The callers build these objects in loops over area arrays and named-variable lists. They feed `RootNodes`, `Formulas`, `NamedVarWorkbook`, `NamedVarSheet` and `Constants`. A single failure therefore aborts a batch, and the exception never says which sheet, named variable or area triggered it. What is missing is context at the point of failure, not different behaviour.

I want to record that context and then let the original exception continue with `throw;`, so that type, message and stack trace stay identical for callers. Wrapping the error in a new exception type would carry the context more directly. It would also change what callers catch, and the task explicitly keeps that unchanged. Swallowing the error and returning null would be worse, since `Formula` and `Ranges` would silently end up empty. So the sink is `System.Diagnostics.Trace.TraceError`. It lives in the standard library, works in release builds, and probably reaches whatever trace listeners the add-in host configures. I fully qualify it rather than adding a `using`. The file already imports the Excel interop namespace, and I don't want a bare `Trace` to collide with anything in the other imported namespaces.

A single private static helper formats the message. It takes the operation being attempted, the sheet, the named variable, the area and the exception. It writes the exception's type name and message alongside the identifiers. The area is printed with the zero-based `StartRow`, `EndRow`, `StartCol` and `EndCol` as they stand, because that is what callers pass in. Before formatting, the area is boxed to `object` and checked for null. I don't know whether `Area` is a class or a struct, and the boxed comparison compiles either way. It also avoids a second exception inside the catch block if a null area was the cause.

The places that need the catch are these. `GetRange` wraps its whole body, so a missing sheet, a missing active workbook and a bad cell index are all reported with the sheet name and area. All three constructors go through it, so they all benefit. The first constructor wraps only the formula and address reads that follow `GetRange`. `GetRange` already reports its own failures, and wrapping the call too would log one failure twice. `GetNamedVariable` wraps each branch separately, so the message says whether a workbook-level or a sheet-level name was being read.

There is a quirk in `GetNamedVariable`. It decides the branch from the `sheetName` argument, but the sheet-level lookup indexes by the `SheetName` property. The only caller passes the same value it just assigned to `SheetName`, so the two agree in practice. For diagnostics I report `SheetName` in the sheet branch, because that is the name actually looked up. The workbook branch reports the empty argument. I leave the lookup itself alone, because changing it is not what this task is about.

An example shows the difference. Take a region with `SheetName` "Summary" that the active workbook does not contain, and an area with StartRow 0, EndRow 4, StartCol 0, EndCol 2. Today `GetRange` throws the COM indexing error, and nothing names "Summary". After the change, one trace line reads roughly "CellRegion: resolving the range failed for sheet 'Summary', named variable '', area rows 0-4, cols 0-2: COMException: …", and then the same COM exception propagates. In the second and third constructors `NamedVar` is never set, so it is null and is formatted as an empty string. In a second case, a sheet-level named variable "Rate" that does not exist on "Inputs" gives a line naming the sheet-level lookup, sheet 'Inputs' and variable 'Rate'. The caller still receives the unchanged exception from `Names.Item`.

The header comment of the file gets a sentence saying that failures are traced and rethrown unchanged. The summary on `GetRange` gets the same note, so that neither comment implies silent failure. No public member, property or constructor signature changes. The lines that build `CellRegion` instances keep compiling and get exactly the same objects on success. On failure they get the same exceptions.

A test, probably run against a workbook without the requested sheet, should pin down two things. First, the exception type thrown by the constructor is the same as before. Second, a listener added to `Trace.Listeners` receives exactly one error entry that contains the sheet name and the area bounds. A parallel test with an unknown named variable should check that the entry names the variable and the lookup level. A successful construction should produce no trace output at all.

@@ -4,7 +4,9 @@
  * three constructors fill different members: the first takes a region with its conversion data,
  * the second pairs an area with a function name and argument type, and the third pairs it with a
  * display value. GetRange resolves SheetName in the active workbook, so every constructor sets
- * SheetName before calling it.
+ * SheetName before calling it. When a lookup or read fails, the operation, sheet, named variable
+ * and area involved are written to the trace listeners, and the original exception is rethrown
+ * unchanged.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -42,9 +44,17 @@
 					Range selectedRange = GetRange(area);
 					// Only the top-left cell's formula is read. An area covering A1:A3 gives the
 					// formula of A1, while Ranges becomes "A1:A3".
-					Formula = selectedRange.Cells[1, 1].Formula;
+					try
+					{
+						Formula = selectedRange.Cells[1, 1].Formula;
 
-					Ranges = selectedRange.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+						Ranges = selectedRange.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("reading the formula and address", SheetName, NamedVar, area, ex);
+						throw;
+					}
 				}
 				else
 				{
@@ -77,13 +87,22 @@
 		/// <summary>
 		/// Area coordinates are zero-based and Excel cells are one-based. StartRow 0, StartCol 0,
 		/// EndRow 4, EndCol 2 become cells (1,1) and (5,3), which is the range A1:C5.
+		/// A failure is traced with the sheet name and area, then rethrown unchanged.
 		/// </summary>
 		public Range GetRange(Area area)
 		{
-			Worksheet printSheet = ((Worksheet)((Application)ExcelDnaUtil.Application).ActiveWorkbook.Worksheets[SheetName]);
-			Range firstCell = printSheet.Cells[area.StartRow + 1, area.StartCol + 1] as Range;
-			Range lastCell = printSheet.Cells[area.EndRow + 1, area.EndCol + 1] as Range;
-			return printSheet.Range[firstCell, lastCell];
+			try
+			{
+				Worksheet printSheet = ((Worksheet)((Application)ExcelDnaUtil.Application).ActiveWorkbook.Worksheets[SheetName]);
+				Range firstCell = printSheet.Cells[area.StartRow + 1, area.StartCol + 1] as Range;
+				Range lastCell = printSheet.Cells[area.EndRow + 1, area.EndCol + 1] as Range;
+				return printSheet.Range[firstCell, lastCell];
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("resolving the range", SheetName, NamedVar, area, ex);
+				throw;
+			}
 		}
 
 		public string GetNamedVariable(string sheetName, string namedVar)
@@ -94,13 +113,41 @@
             // the worksheet's own Names collection.
             if (string.IsNullOrEmpty(sheetName))
             {
-                Microsoft.Office.Interop.Excel.Workbook workbook = application.ActiveWorkbook;
-                return workbook.Names.Item(namedVar, Type.Missing, Type.Missing).Value;
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Workbook workbook = application.ActiveWorkbook;
+                    return workbook.Names.Item(namedVar, Type.Missing, Type.Missing).Value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("reading the workbook-level named variable", sheetName, namedVar, AreaRegion, ex);
+                    throw;
+                }
             }
 
-            Worksheet sheet = ((Worksheet)application.ActiveWorkbook.Worksheets[SheetName]);
-            return sheet.Names.Item(namedVar, Type.Missing, Type.Missing).Value;
+            try
+            {
+                Worksheet sheet = ((Worksheet)application.ActiveWorkbook.Worksheets[SheetName]);
+                return sheet.Names.Item(namedVar, Type.Missing, Type.Missing).Value;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading the sheet-level named variable", SheetName, namedVar, AreaRegion, ex);
+                throw;
+            }
             
+		}
+
+		private static void TraceFailure(string operation, string sheet, string namedVar, Area area, Exception ex)
+		{
+			object boxedArea = area;
+			string areaText = boxedArea == null
+				? "none"
+				: string.Format("rows {0}-{1}, cols {2}-{3}", area.StartRow, area.EndRow, area.StartCol, area.EndCol);
+
+			System.Diagnostics.Trace.TraceError(
+				"CellRegion: {0} failed for sheet '{1}', named variable '{2}', area {3}: {4}: {5}",
+				operation, sheet, namedVar, areaText, ex.GetType().Name, ex.Message);
 		}
 
 		public Area AreaRegion { get; set; }
